While a unit's journal is open, new events keep being written to it, but the rest of the screen stays as it was when the journal was opened. The durability, the oil, metal, currency and core totals, the item icons and the tank model's rest or march pose only catch up after closing and reopening. A player can therefore read about a find or a wound that the numbers beside it contradict. Make all of these follow the unit while the journal is open. What the journal shows on opening should stay as it is today.

The journal has two halves that age differently. Entries arrive through display_new_event at any time after a unit's journal has been opened, so the list grows while the player watches. Everything around the list is written once, inside initialize_journal: durabilityText, the four resource totals, the item icons and the choice between the "idle" and "moveloop" clips. Nothing on the new-event path touches any of it, so the header is a snapshot beside a live list.

A concrete case shows the contradiction. Say a unit has found 40 oil when its journal opens, so oilAmt reads "40". It then finds 15 more, and the handler passes the event on. Today the entry appears in the list and oilAmt still reads "40", although totalOilFound on the unit is presumably 55 by then. With the new code the entry marks the summary as out of date, and the next LateUpdate writes "55".

The obvious fix is to rewrite the totals directly inside display_new_event. I decide against it because it depends on the order of work in ScoutingUnitHandler. If the handler announces an event before it adds the amount to its total, the header would always lag one event behind, which is harder to notice than the present fault. Setting a flag and reading the values in LateUpdate removes that dependency, provided the handler does both within the same frame's ordinary updates. That is probably so, but it still has to be checked.

The other tempting route is to add the event's own amount to the number on screen. That would give the journal a second set of books, which could drift from the unit's. Reading the totals back from scoutingSlotRef keeps one source of truth, and it covers durability as well, which the journal only knows as a text on the handler.

I also don't want to rewrite every label on every frame. The totals become strings through ToString, and doing that constantly for values that change now and then is wasteful. The flag limits the work to frames in which something has happened, and several events in one frame cost a single refresh.

The flag has to be raised on both public paths. add_to_journal is public, so other code may call it directly, and it raises the flag itself. display_new_event skips events whose text is empty. Such an event writes no entry, but it may still have changed a total, so that branch raises the flag too. The rule that an empty text produces no entry stays as it is, and so does the rule that nothing happens before a unit has been set.

The item icons need more than a second call. The present loop counts upward with nextItemSlot, a field that is reset only when the journal opens, so the method is written to run once per opening. I replace the counter with a plain comparison: the icon at index i is shown when i is less than totalItemsFound. It gives the same picture however often it runs, and the counter has no job left.

For one found item, today's code shows the icon in slot 0 and hides those at 1, 2 and 3, and the comparison gives exactly that. For five, today's while loop reaches itemSlots[4], which throws on an array of four. The new loop never goes past index 3 and simply shows all four icons. A unit should probably never carry five, but a refresh that runs during play ought not to be able to fail there.

Slot visibility is a separate matter from the icons. It depends only on tankType, so it stays a job for the opening. The rule behind it, four for type 2, three for type 1 and two for the rest, is written out once in activate_item_slots and again in check_open_itemslots. Since I am taking the first apart anyway, I let one method answer the capacity question for both. The results match: type 1 with three items is still full, and type 0 with one item still has room.

The model is the other part that goes stale. Whether it rests or marches is decided once from get_state, so a unit that is injured while the player watches keeps marching. A state change need not come with an event, so I don't tie this to the flag. LateUpdate compares the current down state with the one last played, and restarts a clip only when they differ. Restarting it every frame would probably hold the loop at its first moments.

The down test stays INJURED or DIED, and every other state marches, as on opening today. The change works in both directions, so a unit that recovers starts moving again, with change_move_speed applied before "moveloop" as now. One thing to check is whether that speed setting also affects "idle", because until now a resting model has never had it applied beforehand.

Opening the journal needs a little care of its own. Past events are listed through the same path as new ones, so they raise the flag even though the summary has just been written from the same totals. I clear it straight after the listing. The opening therefore shows what it shows today, and the first LateUpdate has no labels to rewrite.

LateUpdate also runs when there is nothing to follow. The screen that hosts the journal adds the component and wires its labels and four slots in code, so frames can pass before any unit is set, and the method returns at once in that case. It also leaves the animation alone if there is no animator, for instance when opening stopped before the model was ready. All the new state is private, so that wiring needs nothing extra.

A test should open a journal for a stub unit, raise a total, send an event, let LateUpdate run, and check both the label and the icons. It should do the same with an empty text and expect the label to move while the list does not. Another should switch the state to INJURED without any event and expect exactly one "idle" request over several frames. A last one should pin the slot and icon picture on opening for types 0, 1 and 2 with zero items up to full.

@@ -21,7 +21,10 @@
     private ScoutingUnitHandler scoutingSlotRef;
     private int                 scoutSlotNum;
     private int                 currentMinutes;
-    private int                 nextItemSlot;
+    private UnitData            modelData;
+    private CharacterAnimator   modelAnimator;
+    private bool                modelIsDown;
+    private bool                summaryIsStale;
     private List<GameObject>    journalEntries = new List<GameObject>();
 
     public void initialize_journal(ScoutingUnitHandler source)
@@ -37,22 +40,15 @@
 
         journalEntries.Clear();
 
-        //Reset the item slot counter
-        nextItemSlot = 0;
-
         //Start initializing necessary data on the screen
         scoutSlotNum = source.scoutSlot;
         nameText.text = source.normalName + "'s Journal";
-        durabilityText.text = source.durability.text;
 
         //Activate the propper item slots
         activate_item_slots(source.tankType);
 
-        //Do up all the items found from hunting so far
-        oilAmt.text = source.totalOilFound.ToString();
-        metalAmt.text = source.totalMetalFound.ToString();
-        currencyAmt.text = source.totalCurrencyFound.ToString();
-        coreAmt.text = source.totalCoresFound.ToString();
+        //Do up the durability and everything found from hunting so far
+        refresh_summary();
 
         //Get the relevant type of timer for the journal
         if (scoutingSlotRef.get_state() == (int)GameData.ScoutingState.DIED)
@@ -70,6 +66,9 @@
         }
         
         display_recent_events(source.minutesSinceDeploy);
+
+        //The events just listed are already counted in the summary
+        summaryIsStale = false;
 
         //Setup the scroll rectangle
         scrollRect.velocity = new Vector2(0, 6000);
@@ -84,48 +83,94 @@
         //Taken from Hangar Behavior
         tankModel.GetComponent<CharacterBaseBehavior>().enabled = false;
         tankModel.GetComponent<DamageCalculator>().enabled = false;
-        if (source.get_state() == (int)GameData.ScoutingState.INJURED ||
-            source.get_state() == (int)GameData.ScoutingState.DIED)
-        {
-            tankModel.GetComponent<CharacterAnimator>().play_animation_clip("idle",
-            WrapMode.Loop, 0.1f);
+
+        //Let the model rest or march depending on the unit's state
+        modelData = tankData;
+        modelAnimator = tankModel.GetComponent<CharacterAnimator>();
+        play_model_animation();
+    }
+
+    private void LateUpdate()
+    {
+        //Nothing to follow until a unit's journal has been opened
+        if (scoutingSlotRef == null)
+            return;
+
+        //Done this late so the unit has finished its own counting for the frame
+        if (summaryIsStale)
+            refresh_summary();
+
+        //The state can change without an event, so compare it with what the model is doing
+        if (modelAnimator != null && is_unit_down() != modelIsDown)
+            play_model_animation();
+    }
+
+    private void refresh_summary()
+    {
+        summaryIsStale = false;
+
+        durabilityText.text = scoutingSlotRef.durability.text;
+        fill_item_slots();
+
+        oilAmt.text = scoutingSlotRef.totalOilFound.ToString();
+        metalAmt.text = scoutingSlotRef.totalMetalFound.ToString();
+        currencyAmt.text = scoutingSlotRef.totalCurrencyFound.ToString();
+        coreAmt.text = scoutingSlotRef.totalCoresFound.ToString();
+    }
+
+    private bool is_unit_down()
+    {
+        return scoutingSlotRef.get_state() == (int)GameData.ScoutingState.INJURED ||
+            scoutingSlotRef.get_state() == (int)GameData.ScoutingState.DIED;
+    }
+
+    private void play_model_animation()
+    {
+        modelIsDown = is_unit_down();
+
+        //Injured and dead units stay put, all the others keep marching
+        if (modelIsDown)
+        {
+            modelAnimator.play_animation_clip("idle", WrapMode.Loop, 0.1f);
         }
         else
         {
-            tankModel.GetComponent<CharacterAnimator>().change_move_speed(tankData.myData.moveAnimationSpeedMod);
-            tankModel.GetComponent<CharacterAnimator>().play_animation_clip("moveloop",
-            WrapMode.Loop, 0.1f);
+            modelAnimator.change_move_speed(modelData.myData.moveAnimationSpeedMod);
+            modelAnimator.play_animation_clip("moveloop", WrapMode.Loop, 0.1f);
         }
     }
 
     private void activate_item_slots(int tankType)
     {
-        //Every type gets the first 2 item slots
-        itemSlots[0].SetActive(true);
-        itemSlots[1].SetActive(true);
-
-        //Artillery and Scout types get 3 item slots
-        if (tankType == 1 || tankType == 2)
-            itemSlots[2].SetActive(true);
-        else
-            itemSlots[2].SetActive(false);
-
-        //Only Scout Type get 4 item slots!
+        //Only show as many slots as this type of tank can carry
+        int capacity = get_item_capacity(tankType);
+
+        for (int i = 0; i < 4; i++)
+        {
+            itemSlots[i].SetActive(i < capacity);
+        }
+    }
+
+    private int get_item_capacity(int tankType)
+    {
+        //Scout type gets 4 item slots
         if (tankType == 2)
-            itemSlots[3].SetActive(true);
-        else
-            itemSlots[3].SetActive(false);
-
-        //Icons are stored in the itemslots, so continue until you clear the item amount
-        while (nextItemSlot < scoutingSlotRef.totalItemsFound)
-        {
-            itemSlots[nextItemSlot++].transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        //Deactivate the rest of the item slots
-        for(int i = nextItemSlot; i < 4; i++)
-        {
-            itemSlots[i].transform.GetChild(0).gameObject.SetActive(false);
+            return 4;
+
+        //Artillery type gets 3 item slots
+        if (tankType == 1)
+            return 3;
+
+        //All other tank types get 2 item slots
+        return 2;
+    }
+
+    private void fill_item_slots()
+    {
+        //Icons are stored in the itemslots, so show one per item found and hide the rest
+        for (int i = 0; i < 4; i++)
+        {
+            itemSlots[i].transform.GetChild(0).gameObject.SetActive(i < scoutingSlotRef.totalItemsFound);
         }
     }
 
@@ -138,18 +183,7 @@
 
     private bool check_open_itemslots()
     {
-        //Scout type gets 4 inventory slots
-        if (scoutingSlotRef.tankType == 2 && scoutingSlotRef.totalItemsFound >= 4)
-            return false;
-        //Artillery gets 3 inventory slots
-        else if (scoutingSlotRef.tankType == 1 && scoutingSlotRef.totalItemsFound >= 3)
-            return false;
-        //All other tank types get 2 inventory slots
-        else if(scoutingSlotRef.tankType != 2 && scoutingSlotRef.tankType != 1 &&
-            scoutingSlotRef.totalItemsFound >= 2)
-            return false;
-
-        return true;
+        return scoutingSlotRef.totalItemsFound < get_item_capacity(scoutingSlotRef.tankType);
     }
 
     private void check_journals()
@@ -165,6 +199,9 @@
     public void add_to_journal(ScoutingUnitHandler.JournalEntry newEvent)
     {
         check_journals();
+
+        //The unit may have found or lost something, so the summary has to catch up
+        summaryIsStale = true;
 
         GameObject newEntry = Instantiate(journalEntryPrefab);
 
@@ -222,9 +259,18 @@
 
     public void display_new_event(ScoutingUnitHandler.JournalEntry newEvent)
     {
-        if (newEvent.content.text != string.Empty && scoutingSlotRef != null)
+        //No unit's journal has been opened yet
+        if (scoutingSlotRef == null)
+            return;
+
+        if (newEvent.content.text != string.Empty)
         {
             add_to_journal(newEvent);
+        }
+        else
+        {
+            //Nothing to write down, but the event can still change the summary
+            summaryIsStale = true;
         }
     }
 
